The LLM classification editor accepts an operator whose only selected attributes no longer exist in the dataset, for example after its saved settings are opened on a changed log. Validation should ask for an attribute in that case, so the classification never runs without usable input.

The attribute rule in ValidateInputSettings looks only at the length of Operator.CaseAttributeColumnList and Operator.EventAttributeColumnList. Those arrays hold plain names, and nothing in the condition asks whether a name still matches a column. An operator restored from settings can therefore carry names from an earlier shape of the dataset, and a single stale name satisfies the rule.

Take a case list of "Region", an empty event list, and a dataset whose selectable case columns are "Amount" and "Customer". Today the case length is 1, so the condition is false and no message is added. With the new check neither list has a match, so "At least one case or event attribute must be selected" is reported. If the case list is "Region" and "Amount", the rule passes both before and after, because "Amount" is still there.

I compare against ValidCaseColumns and ValidEventColumns, since those are the columns the editor offers for picking. Pruning stale names while loading would also work, but it would silently alter a stored selection just by opening the editor. Keeping this in validation leaves the selection alone, and the existing message already tells the user what to do. I am not rejecting a selection that is only partly stale: the rule asks for at least one usable attribute, and a stricter demand would be a different policy.

Either column list can be null when there is no case view. Then there is nothing to compare with, so any selected name has to count, exactly as it does now. Null and empty selections still fail. Name matching is exact, including case. A test should pin down the stale-only selection, the mixed one, a match on the event side alone, and the null column list. It still has to be checked that no stored operator relies solely on a column the editor does not offer, because that one would now be refused.

@@ -263,9 +263,10 @@
                         ValidationErrorMessages.Add("At least 2 categories are required for classification");
                     }
 
-                    // At least one attribute selection should be made
-                    if ((Operator.CaseAttributeColumnList == null || Operator.CaseAttributeColumnList.Length == 0) &&
-                        (Operator.EventAttributeColumnList == null || Operator.EventAttributeColumnList.Length == 0))
+                    // At least one selected attribute must still be available. Names restored from
+                    // saved settings can refer to columns the dataset no longer has.
+                    if (!HasAvailableColumn(Operator.CaseAttributeColumnList, ValidCaseColumns) &&
+                        !HasAvailableColumn(Operator.EventAttributeColumnList, ValidEventColumns))
                     {
                         ValidationErrorMessages.Add("At least one case or event attribute must be selected");
                     }
@@ -282,6 +283,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one selected name matches an available column. Without a column list
+        /// there is nothing to compare with, so any selected name counts.
+        /// </summary>
+        private static bool HasAvailableColumn(string[] selectedNames, List<SuperColumn> availableColumns)
+        {
+            if (selectedNames == null || selectedNames.Length == 0)
+            {
+                return false;
+            }
+
+            return availableColumns == null || availableColumns.Any(c => selectedNames.Contains(c.ColumnName));
+        }
+
         private void SaveOperator()
         {
             if (Operator != null)
